The CLI's JSON serialization offers only one layout: every document is indented over several lines. That suits a person reading a terminal, but not line-oriented tools and logs that expect one document per line. CLI code should also be able to get a single-line form with the same types, keys and null handling, while existing output stays exactly as it is. No command needs to switch yet.

The options attribute on CliJsonContext sets one naming, indentation and null-handling policy for every listed type, and the class body is empty, so the class itself offers no alternative to that policy. Commands write through members such as CliJsonContext.Default.DiagnosticsReceipt, and whatever they write inherits the indented layout. Indentation is the only part of the policy that gets in the way of line-based consumers, so it is the only part I want to vary.

I could declare a second context class with its own attributes, but that would repeat the whole type list and the naming and null policy, and the two would drift the first time someone adds an output type to only one of them. A second instance of the same context avoids this. I copy Default.Options, turn WriteIndented off and pass the result to the context constructor that takes options. The copy matters, because the options behind Default are already in use and must not change. SingleLine then exposes the same typed members as Default, so a command can move over by changing one word.

Initialization order needs care. The class is partial and Default is declared in another part, and C# gives no defined order for static initializers across the files of a partial class. A plain static initializer that reads Default could therefore see null. Wrapping the construction in Lazy delays that read until SingleLine is first used, and its default mode also makes concurrent first use safe. The header comment speaks of one indentation policy for every listed type, which is no longer the full story, so it has to mention both forms.

For an object whose only key is count with value 3, Default gives three lines: an opening brace, an indented "count": 3, and a closing brace. SingleLine gives {"count":3}. A line break inside a string value is escaped by JSON, so it cannot split the document. A test should serialize one listed type both ways, check that the SingleLine text has no line break and the same keys and values, including nulls, and check that Default remains indented after SingleLine has been used.

@@ -1,6 +1,8 @@
 /*
  * Declares a System.Text.Json serializer context for the CLI's JSON output. The options attribute
- * sets one naming, indentation and null-handling policy for every listed type. Each
+ * sets the naming, indentation and null-handling policy that Default applies to every listed type.
+ * SingleLine applies the same policy without the indentation, for output that is read line by
+ * line. Each
  * JsonSerializable attribute adds generated metadata for one type to the partial class, so
  * serializing through this context avoids runtime reflection.
  */
@@ -30,5 +32,22 @@
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::ZalvaRa.Ipc.Messages.UpdateStatus))]
     internal sealed partial class CliJsonContext : global::System.Text.Json.Serialization.JsonSerializerContext
     {
+        // The options are copied from Default, so the attribute above remains the only place that
+        // states the naming and null-handling policy. Lazy delays reading Default until first use,
+        // because static initializers have no defined order across the files of a partial class.
+        private static readonly global::System.Lazy<global::ZalvaRa.Cli.Output.Json.CliJsonContext> singleLine =
+            new global::System.Lazy<global::ZalvaRa.Cli.Output.Json.CliJsonContext>(
+                () => new global::ZalvaRa.Cli.Output.Json.CliJsonContext(
+                    new global::System.Text.Json.JsonSerializerOptions(Default.Options) { WriteIndented = false }));
+
+        // Default writes indented, multi-line JSON. This context covers the same types with the same
+        // keys, but puts each document on one line, for logs and line-oriented tools.
+        internal static global::ZalvaRa.Cli.Output.Json.CliJsonContext SingleLine
+        {
+            get
+            {
+                return singleLine.Value;
+            }
+        }
     }
 }
